A search result knows which object owns the match (for example, the table that owns a trigger) only as a raw owner name and type. The only qualified name it carries is the full name of the object itself. Anything that wants to go to the owner, or to the database/schema container, has to rebuild those qualified names with the name converter. It also has to repeat the joining rules that are already buried in the constructor.

The object info should also provide the qualified container name, the qualified owner name, and whether an owner exists. These names must be built by exactly the same rules as the existing full name, and that full name must not change.

Today the constructor does two jobs in one block. It validates each raw part with ValidateOptions.NameOnly and builds a prefix. When the schema is non-empty the prefix is Build([dbName, schName]); otherwise it is the validated database name alone. It then builds the final name by passing that prefix, the validated owner name if there is one, and the validated object name to Build. The prefix lives only in the local flow of `_fullName`, which is overwritten by the second Build call. The validated owner name is a local that is thrown away. The only qualified string that survives is `_fullName`.

That is the gap. The owner's name and type are stored, and a result object hands out OwnerObjectName and OwnerObjectType unchanged. But nothing that holds one of these instances can get a qualified name for the owner. Suppose a consumer wants to open or locate the owning table of a matched trigger. It would have to resolve an ISchemaObjectNameConverter itself and repeat the NameOnly validation. It would also have to know the non-obvious rule that database and schema are joined first and the result is then passed as a single part. If that consumer gets the nesting wrong, it builds a name that does not match what this class produces for the same object. The same applies to the container (database and schema) name, which a caller would need to scope a follow-up lookup.

I want the class to keep the qualified names it already computes on the way to the full name, and to expose them. The container name is exactly the intermediate prefix the constructor builds now. The owner's qualified name is the container joined with the validated owner name. That is the same shape Build([prefix, objName]) has in the no-owner branch. So the owner's qualified name equals the FullName that an instance describing the owner itself would get, given the same database and schema and no owner of its own. That equivalence is the main reason to build it this way rather than inventing a different format. A name a consumer reads off a match then lines up with the FullName of the owner if the owner turns up as a match of its own.

I considered flattening everything into one Build call over all non-empty parts, such as Build([D, S, O, N]). It would read more simply, but it could easily change FullName. The current code deliberately nests Build([D, S]) as one part, and the converter may quote or escape that part differently from separate parts. FullName feeds query text through GetLookForDataQuery and a lower-cased check for "xml" on the table-data search path, so its exact value must stay put. I keep the nested shape and only capture the pieces.

The restructuring moves the container logic into a private static helper that takes database, schema and the converter. It validates the database and returns that alone when the schema is null or empty. Otherwise it validates the schema and returns Build([dbName, schName]). The constructor validates `name` first, as it does now, then calls the helper. The Validate calls therefore still run in the original order: name, database, schema, then owner. If a converter ever had side effects or threw on a particular part, the first failure would be the same one as before. The helper also keeps the NoInlining attribute the rest of the file uses on every member, to stay consistent.

In the owner branch, the constructor validates the owner name once. It uses that value for both the new `_ownerFullName`, Build([container, ownObjName]), and the unchanged three-part Build for `_fullName`. In the no-owner branch, `_ownerFullName` is set to null and `_fullName` is Build([container, objName]), exactly as before. I prefer null to an empty string for "no owner", because an empty string could be mistaken for a real, if odd, qualified name. A separate HasOwner property gives callers a readable test. HasOwner checks the raw `_ownerObjectName` with String.IsNullOrEmpty, the same condition the constructor uses, so it can never disagree with whether `_ownerFullName` was built.

A worked example with an owner: database D, schema S, name N, owner O. At present FullName is Build([Build([D, S]), O, N]), and nothing else qualified is kept. Afterwards FullName is still Build([Build([D, S]), O, N]). ContainerFullName is Build([D, S]), OwnerFullName is Build([Build([D, S]), O]), and HasOwner is true. Without an owner, which is the Oracle-style call with database D, a null schema and name N: FullName is Build([D', N']) both before and after, where the primes mean the NameOnly-validated values. ContainerFullName is D', OwnerFullName is null and HasOwner is false.

The edge cases come from the calls already in the program. The Oracle provider constructs instances with a null schema and null owner fields in one place, and with String.Empty for schema, owner name and owner type in another. The generic provider passes string.Empty for the schema together with a real owner and owner type. All of these go through String.IsNullOrEmpty, so null and empty behave the same for both schema and owner, as they do now. An empty database is not special-cased. It is validated and used as the container just as it is today, because changing that would change FullName. A null nameConverter still fails at the first Validate call, as before; I am not adding a guard.

Nothing outside this class has to change. The constructor signature and all seven existing getters stay as they are. The three new read-only properties are purely additive, so every existing construction and property read compiles and returns what it does today. The owner type remains stored but unused in any name. The constructor comment that says so stays true and I reword it to cover both qualified names. The header comment currently says the constructor builds "a qualified full name" and that FullName is fixed at creation. I widen it to describe the container and owner names, which are also fixed at construction.

A test should pin FullName byte for byte against the old construction for the four combinations of schema present or absent and owner present or absent. A fake converter that records its calls would also show that Validate is called in the same order and that the Build calls that produce FullName get the same argument arrays. It should also assert that OwnerFullName equals the FullName of a second instance built for the owner itself with the same database and schema. That equivalence is the property consumers will rely on. Finally, it should check that OwnerFullName is null and HasOwner false for both null and empty owner names. ContainerFullName should equal the validated database alone when the schema is null or empty.

Some follow-up work is likely, though not part of this class. The result wrapper probably wants to surface OwnerFullName so navigation to the owner can use it directly. That still has to be checked against how lookups are performed there. For now the information simply becomes available on the object info, built by the single set of rules that already produce FullName.

@@ -1,9 +1,11 @@
 /*
  * Holds the identifying fields of one database object found by a search: database, schema, name,
- * type, and an optional owner object name and type. At construction it also builds a qualified
- * full name from them through an ISchemaObjectNameConverter. Every field is readonly and set once,
- * and the properties only return them. FullName is therefore fixed when the instance is created.
- * FindObjectResult wraps one instance and uses FullName and the types to look the object up again.
+ * type, and an optional owner object name and type. At construction it also builds qualified
+ * names from them through an ISchemaObjectNameConverter: the container name (database and schema),
+ * the owner's full name when there is an owner, and the object's own full name. Every field is
+ * readonly and set once, and the properties only return them. The qualified names are therefore
+ * fixed when the instance is created. FindObjectResult wraps one instance and uses FullName and the
+ * types to look the object up again.
  */
 #region Using Directives
 
@@ -22,6 +24,8 @@
     private readonly string _ownerObjectName;
     private readonly string _ownerObjectType;
     private readonly string _fullName;
+    private readonly string _containerFullName;
+    private readonly string _ownerFullName;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public DbObjectInfo(string database, string schema, string name, string dbType, string ownerObjectName, string ownerObjectType, ISchemaObjectNameConverter nameConverter)
@@ -36,31 +40,40 @@
       // Each part is passed through Validate with NameOnly before being joined. Name, Schema and
       // Database still return the raw, unvalidated values.
       string objName = nameConverter.Validate(name, ValidateOptions.NameOnly);
-      string dbName = nameConverter.Validate(database, ValidateOptions.NameOnly);
-      // The full name is built with up to two Build calls. Example: database D, schema S, name N
-      // and no owner give Build([Build([D, S]), N]). With an empty or null schema the database
-      // part alone starts the chain, giving Build([D, N]).
-      if (!String.IsNullOrEmpty(schema))
+      // The container name starts every qualified name. Example: database D, schema S, name N
+      // and no owner give a container of Build([D, S]) and a full name of Build([Build([D, S]), N]).
+      // With an empty or null schema the database part alone is the container, giving Build([D, N]).
+      _containerFullName = BuildContainerFullName(database, schema, nameConverter);
+
+      // A non-empty owner object name goes between the container and the object's own name, e.g.
+      // Build([Build([D, S]), O, N]). The owner's own full name is built from the same container,
+      // Build([Build([D, S]), O]), which is the FullName an instance for the owner itself, with the
+      // same database and schema and no owner, would get. The owner type is stored but takes no
+      // part in either name.
+      if (!String.IsNullOrEmpty(ownerObjectName))
       {
-        string schName = nameConverter.Validate(schema, ValidateOptions.NameOnly);
-        _fullName = nameConverter.Build(new string[] { dbName, schName });
+        string ownObjName = nameConverter.Validate(ownerObjectName, ValidateOptions.NameOnly);
+        _ownerFullName = nameConverter.Build(new string[] { _containerFullName, ownObjName });
+        _fullName = nameConverter.Build(new string[] { _containerFullName, ownObjName, objName });
       }
       else
       {
-        _fullName = dbName;
+        _ownerFullName = null;
+        _fullName = nameConverter.Build(new string[] { _containerFullName, objName });
+      }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static string BuildContainerFullName(string database, string schema, ISchemaObjectNameConverter nameConverter)
+    {
+      string dbName = nameConverter.Validate(database, ValidateOptions.NameOnly);
+      if (String.IsNullOrEmpty(schema))
+      {
+        return dbName;
       }
 
-      // A non-empty owner object name goes between the prefix and the object's own name, e.g.
-      // Build([Build([D, S]), O, N]). The owner type is stored but takes no part in the name.
-      if (!String.IsNullOrEmpty(ownerObjectName))
-      {
-        string ownObjName = nameConverter.Validate(ownerObjectName, ValidateOptions.NameOnly);
-        _fullName = nameConverter.Build(new string[] { _fullName, ownObjName, objName });
-      }
-      else
-      {
-        _fullName = nameConverter.Build(new string[] { _fullName, objName });
-      }
+      string schName = nameConverter.Validate(schema, ValidateOptions.NameOnly);
+      return nameConverter.Build(new string[] { dbName, schName });
     }
 
     public string Name
@@ -117,6 +130,15 @@
       }
     }
 
+    public bool HasOwner
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        return !String.IsNullOrEmpty(_ownerObjectName);
+      }
+    }
+
     public string FullName
     {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -125,5 +147,25 @@
         return _fullName;
       }
     }
+
+    // The qualified database and schema part that every other qualified name starts with.
+    public string ContainerFullName
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        return _containerFullName;
+      }
+    }
+
+    // The qualified name of the owner object, or null when the object has no owner.
+    public string OwnerFullName
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        return _ownerFullName;
+      }
+    }
   }
 }
